A health pickup can heal the player more than once. If the player touches it with more than one collider in the same physics step, each contact adds one HP and spawns another dust effect before the pickup is removed. Each pickup should give exactly one HP and one dust effect.

The trigger handler checks two things: the player's HP is below 5, and the colliding object has the "player" tag. If both hold, it plays the pop unless the shared SFX source is already playing, spawns the dust, calls healthConditions to increment HP.HP and recolour the icons, and then calls Destroy(gameObject). Unity defers that Destroy until the end of the frame. The object and its collider stay live for the rest of the physics step. The player probably has more than one collider, such as a body and feet. Each of them that overlaps the trigger gets its own OnTriggerEnter2D call. Nothing marks the pickup as used, so the second call passes the same checks and heals again.

Take HP at 3 with two player colliders entering together. Today the first call raises HP to 4, and the second call sees 4 < 5 and raises it to 5. That is two HP and two dust objects from one pickup. At HP 4 the bug hides itself, because the second call sees 5 and fails the check. Under the new logic the first call sets a consumed flag before doing anything else. The second call then fails the check, and HP ends at 4 with one dust object.

I use a per-instance bool that is checked first in the condition and set at the start of the branch. I considered disabling the Collider2D on pickup instead, but that needs a collider on this exact GameObject. The pickup is added at runtime with AddComponent, so where the collider lives is not something I want to depend on. The flag works wherever the collider sits. It also leaves the "stays in place at 5 HP" behaviour alone, because the flag is only set when the pickup actually heals.

The flag is a separate field next to isPlayingPickup, and no public member or signature changes. The comment above the condition gets a sentence explaining the one-shot behaviour. A test should send two OnTriggerEnter2D calls with player-tagged colliders in one step, starting at HP 3. It should assert HP ends at 4 and one dust instance exists. It should also assert that a call at HP 5 leaves the pickup usable afterwards.

@@ -25,6 +25,8 @@
     public healthSpawner HSpawner;
     public GameObject HPUP;
     bool isPlayingPickup;
+    // Set on the first successful pickup so later trigger calls in the same frame are ignored.
+    bool consumed;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,9 +59,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // At 5 HP nothing happens and the pickup stays in place for later.
-        if(HP.HP < 5 && collision.tag == "player")
+        // At 5 HP nothing happens and the pickup stays in place for later. Once consumed, further
+        // trigger calls before the deferred Destroy runs (for example from a second collider on
+        // the player in the same physics step) are ignored so the pickup heals only once.
+        if(!consumed && HP.HP < 5 && collision.tag == "player")
         {
+            consumed = true;
             // The pop is skipped while the shared SFX source is already playing, so sounds from
             // overlapping pickups do not stack.
             isPlayingPickup = SFXController.sFXController.GetComponent<AudioSource>().isPlaying;
